The report always lists command categories and standard parameter categories in one fixed order, and whoever generates it has no say. For a large optfile the biggest categories can end up far down, and a category is hard to find by name. Let the code that generates a report choose between today's order, the categories with the most rows first, and alphabetical order by title. The choice should cover the commands table and the standard parameters table, and the table of contents must list command categories in the order the body uses. Without a choice, reports stay as they are.

The order of categories is decided in three loops today. The contents walk m_AuxCommCategories2ChaptersReflection.Values and add a line for each category whose setting is enabled. AppendCommands walks the same Values and hands each chapter to AppendCommandCategory. The standard parameters table walks m_parameterCategories and writes a title row and the rows of each entry. All three take whatever order the map gives, so a caller cannot influence the result at all.

That order is fine for somebody who knows the layout by heart, but it says nothing about the optfile being reported. A reader who wants to see where most of the content sits, or who looks for one category by its title, has to scan the whole table. Both wishes are about presentation only, so the rows inside a category, the columns and the headings have no reason to change.

Half of the need is already met in this class. ComparerByRowCount compares two uilChapter objects by RowsCount, more rows first, and falls back to the Output text when the counts are equal. None of the three loops uses it. An order by size should therefore go through this comparer and not through a second definition of what counts as the larger chapter. The order by title only needs an ordinary string comparison.

I expose the choice as a property, CategoryOrder, with a small public enum nested beside the comparer. The settings map looks like a candidate at first, but its items are consulted as on or off switches here, and three exclusive orders do not fit one switch. It would also need new members in eReportSettings, which is declared elsewhere and is probably used by the settings dialog too. A property leaves the constructor alone.

A plain flag for largest first would be a little shorter, but it would close the door on the alphabetical order, or lead to two flags that can contradict each other. With an enum, exactly one order is in force. AsDefined is the first member, so it is also the value the property has when nobody sets it, and no initialisation in the constructor is needed.

The report dialog builds the generator from an optfile and a settings map, calls GenerateReport and writes Report to a file. It never mentions an order, so it gets AsDefined, and SortCategories then returns the very sequence it was given. The loops walk the same collections as today and the output is the same. Offering the choice in that dialog is a separate step that this work makes possible.

The most important constraint is that the contents and the body agree. The contents comment already says that categories are walked in the order AppendCommands uses, and today that holds only because both loops name the same collection. Once sorting exists, two separate sorts could drift apart, and the contents entries would probably lead to the wrong rows. So both loops call one method, GetCommandCategories, and the agreement no longer depends on two places being kept alike.

Take three command categories that the map gives as Cycles with 2 rows, Motion with 7 and Coolant with 4. Today the contents and the table both show Cycles, Motion, Coolant, whatever the caller does, and AsDefined keeps exactly that. With LargestFirst both show Motion, Coolant, Cycles, because 7 comes before 4 and 4 before 2. With ByTitle both show Coolant, Cycles, Motion. The chapters appended just ahead of the category loop, such as the one for the program end, are not categories and stay in front in every case.

The comparer needs one repair before it can be used this way. For equal counts it calls x.Output.CompareTo(y.Output), which throws when x.Output is null. AppendCommandCategory drops categories without rows, so empty chapters are a normal case, and two of them both have a count of 0 and land precisely in that branch. Whether an untouched chapter gives null or an empty string is up to uilChapter, and I do not want the sort to depend on it.

The static string.Compare(x.Output, y.Output) solves this. For two real strings it gives the same culture-sensitive result as CompareTo, so anything else that sorts with the comparer keeps its order. A null sorts before any text, and two nulls compare as equal. Two chapters with 3 rows each are still ordered by their text as before, while two chapters with 0 rows and null text now give 0 where they used to throw. OrderBy is stable, so such a pair keeps its map order.

Empty categories behave sensibly in the new orders. The contents check only the setting, so an enabled category without rows is listed there although the body omits it. I leave that as it is, since it is a different question. With LargestFirst these entries move to the end of the list. The standard parameters loop writes a title row even for a category without rows, and such title rows likewise move to the bottom of the table.

Titles need the same care, because sorting by a text that differs from the printed one would look random. Command categories print the Name from m_settings, and GetSettingName supplies that Name when the setting is present, so it is the right key. Parameter categories print the localised description of the enum value. I move that lookup into GetParameterCategoryTitle, which serves both the title row and the sort. The comparison uses the current culture, as the titles are localised text meant for people.

The sorting itself sits in one generic method that receives the sequence and two functions, one giving the chapter and one giving the title. Commands are keyed by eReportChapters and parameters by key and value pairs, so without it the same switch would exist twice. The result of OrderBy is evaluated when a loop runs, which is harmless, because the loops only write to the Writer and leave the category chapters alone. The property has to be set before GenerateReport, and its comment says so.

Tests should pin the default first: a report made without touching CategoryOrder equals one made with AsDefined. Then, with category settings that have names and an optfile that fills at least three categories unevenly, the positions of the titles in Report should follow the row counts for LargestFirst and the alphabet for ByTitle, in the contents as well as in the table. The standard parameters table deserves the same check. Last, the comparer should return 0 for two chapters without rows or text.

@@ -57,6 +57,14 @@
 		#region Accessors
 		// Итоговый отчёт
 		public string Report { get { return m_chapters[eReportChapters.main].Output; } }
+
+		// Порядок категорий в отчёте
+		/// <summary>
+		/// Order of the command categories, in the contents and in the commands table alike, and of
+		/// the categories in the standard parameters table. Must be set before GenerateReport is
+		/// called; the default is AsDefined.
+		/// </summary>
+		public eCategoryOrder CategoryOrder { get; set; }
 		#endregion
 
 		#region Aux
@@ -195,10 +203,10 @@
 		  if (IsEnabled(eReportSettings.Commands))
 		    {
 		    Writer.AddContentsTitle(eReportSettings.Commands, 1);
-		    // Categories are walked in the same map order that AppendCommands uses, so the
-		    // contents list them in body order. Only categories whose mapped setting is enabled
-		    // are listed.
-		    foreach (eReportChapters chapter in m_AuxCommCategories2ChaptersReflection.Values)
+		    // Categories come from GetCommandCategories, which AppendCommands uses as well, so the
+		    // contents list them in body order whatever CategoryOrder is. Only categories whose
+		    // mapped setting is enabled are listed.
+		    foreach (eReportChapters chapter in GetCommandCategories())
 		      if (IsEnabled(m_auxChapter2SettingsReflection[chapter]))
 			Writer.AddContentsLine(m_auxChapter2SettingsReflection[chapter], 2);
 		    Writer.Append("</li></ul>\n");
@@ -405,9 +413,9 @@
 		  Writer.Append(m_chapters[eReportChapters.specificationCommandsToolpathStart].Output);
 		  Writer.Append(m_chapters[eReportChapters.specificationCommandsToolpathEnd].Output);
 		  Writer.Append(m_chapters[eReportChapters.specificationCommandsProgramEnd].Output);
-		  // Each category is appended in map order. AppendCommandCategory drops categories that
-		  // have no rows.
-		  foreach (eReportChapters category in m_AuxCommCategories2ChaptersReflection.Values)
+		  // The categories follow in the order chosen by CategoryOrder. AppendCommandCategory
+		  // drops categories that have no rows.
+		  foreach (eReportChapters category in GetCommandCategories())
 		    AppendCommandCategory(category);
 
 		  Writer.EndTable();
@@ -487,11 +495,11 @@
 		        Writer.AppendLine(m_chapters[a_chapter].Output);
 		      else
 		        {
-		        foreach (KeyValuePair<eParameterCategory, uilChapter> category in m_parameterCategories)
+		        foreach (KeyValuePair<eParameterCategory, uilChapter> category in GetParameterCategories())
 		          {
 		          // Each standard parameter category gets a title row spanning all counted
 		          // columns, followed by that category's rows.
-		          Writer.AddCommandCategoryTitle(domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eParameterCategory), category.Key), m_iColumnsInParametersTable);
+		          Writer.AddCommandCategoryTitle(GetParameterCategoryTitle(category.Key), m_iColumnsInParametersTable);
 		          Writer.AppendLine(category.Value.Output);
 		          } // foreach
 		        } // Standard
@@ -519,9 +527,61 @@
 		  Writer.Append(sInfo);
 		} // AppendCommandCategory
 
+		// Категории команд в выбранном порядке
+		private IEnumerable<eReportChapters> GetCommandCategories()
+		{
+		  // The contents and the commands table both walk this sequence, so they cannot get out of
+		  // step. GetSettingName gives the same Name that AppendCommandCategory prints.
+		  return SortCategories(m_AuxCommCategories2ChaptersReflection.Values,
+		    chapter => m_chapters[chapter],
+		    chapter => GetSettingName(m_auxChapter2SettingsReflection[chapter]));
+		} // GetCommandCategories
+
+		// Категории стандартных переменных в выбранном порядке
+		private IEnumerable<KeyValuePair<eParameterCategory, uilChapter>> GetParameterCategories()
+		{
+		  return SortCategories(m_parameterCategories,
+		    category => category.Value,
+		    category => GetParameterCategoryTitle(category.Key));
+		} // GetParameterCategories
+
+		// Заголовок категории стандартных переменных
+		private string GetParameterCategoryTitle(eParameterCategory a_category)
+		{
+		  return domEnumConverterBase<DescriptionLocalisedAttribute>.GetString(typeof(eParameterCategory), a_category);
+		} // GetParameterCategoryTitle
+
+		// Упорядочить категории согласно CategoryOrder
+		private IEnumerable<T> SortCategories<T>(IEnumerable<T> a_categories,
+		  Func<T, uilChapter> a_getChapter, Func<T, string> a_getTitle)
+		{
+		  // OrderBy is stable, so categories that compare as equal keep their map order.
+		  switch (CategoryOrder)
+		    {
+		    case eCategoryOrder.LargestFirst:
+		      return a_categories.OrderBy(a_getChapter, new ComparerByRowCount());
+		    case eCategoryOrder.ByTitle:
+		      // Titles are localised text, so they are compared by the rules of the user's culture.
+		      return a_categories.OrderBy(a_getTitle, StringComparer.CurrentCulture);
+		    default:
+		      return a_categories;
+		    } // switch
+		} // SortCategories
+
 		#endregion
 
 		#region Auxiliary type
+		// Порядок вывода категорий
+		public enum eCategoryOrder
+		{
+		  // The order of the category maps; the default
+		  AsDefined,
+		  // Categories with more rows come first, see ComparerByRowCount
+		  LargestFirst,
+		  // Alphabetical order of the category titles
+		  ByTitle
+		} // eCategoryOrder enum
+
 		// Компаратор, сравнивающий главы отчёта по размеру таблицы
 		public class ComparerByRowCount : IComparer<uilChapter>
 		{
@@ -530,8 +590,9 @@
 		    {
 		    // More rows sort first: for rows 5 and 3, the call 3.CompareTo(5) is negative, so the
 		    // chapter with 5 comes first. When row counts are equal, the chapters are ordered by
-		    // their Output text using string.CompareTo.
-		    return y.RowsCount == x.RowsCount ? x.Output.CompareTo(y.Output) : y.RowsCount.CompareTo (x.RowsCount);
+		    // their Output text. The static string.Compare is used because chapters without rows
+		    // may have no text at all; a null Output sorts before any text.
+		    return y.RowsCount == x.RowsCount ? string.Compare(x.Output, y.Output) : y.RowsCount.CompareTo (x.RowsCount);
 		    } // Compare    
 		} // ComparerByRowCount class
 		#endregion
